The grid binds the three relative-path parts of each search hit, and those getters throw whenever the stored positions disagree with `FullPath`. An error hit whose path is the search location itself without its trailing separator is one case. A match that would run past the end of the path is another. A single odd result then breaks the row instead of just showing less text. The path parts should always come back as strings, trimmed to what `FullPath` actually contains. Every well-formed result must keep giving exactly the parts it gives today.

Right now each of the three path properties does its own arithmetic on `FullPath`. `RelativePathGaitouBefore` calls `FullPath.Substring(SearchLocation.Length)` when there is no path match. Otherwise it calls `FullPath.Substring(SearchLocation.Length, PathGaitouStart - SearchLocation.Length)`. `RelativePathGaitou` takes `SearchWord.Length` characters from `PathGaitouStart`, and `RelativePathGaitouAfter` takes everything from `PathGaitouStart + SearchWord.Length`. None of them checks that these positions lie inside `FullPath`. They are property getters that the grid reads during binding, so any bad position surfaces as an `ArgumentOutOfRangeException` thrown from inside data binding, not at the point where the result was built.

The most plausible way to reach that is an error-only hit. Such a result has `PathGaitouStart` at -1 and a non-empty `ErrorMessage`. Its `FullPath` may well be the search location itself, for instance when the root directory cannot be read. Take `SearchLocation` "C:\docs\" (8 characters) and `FullPath` "C:\docs" (7 characters). The current getter calls `Substring(8)` on a 7-character string and throws. What the row should show is simply an empty relative path next to the error message.

The match parts have the same fragility. The doc comment on `PathGaitouStart` promises that the index never falls inside the `SearchLocation` prefix. Nothing in the class enforces that, and it also assumes exactly `SearchWord.Length` characters remain after the start. Suppose `FullPath` is "C:\docs\a\rep" with `PathGaitouStart` 12 and `SearchWord` "port". Then `RelativePathGaitou` asks for four characters where only one exists, and it throws. A start below the prefix length gives a negative length in the first part and throws as well. Results come from `SearchUtility.Search`, which builds them with an object initializer. These inconsistencies are probably rare there, but a display class should not turn them into a crash.

I want one place that decides how the relative path is cut into three parts, instead of three getters each repeating the bounds logic. I will add a private method that returns a value tuple of before, match and after. The three public properties then just return the matching element. This keeps the public surface the same: the same three read-only string properties with the same names, which is what the grid binding relies on. It also means the clamping rules are written once and cannot drift between the parts.

Inside that method the relative path starts at `Math.Min(SearchLocation.Length, FullPath.Length)`. With no match, the whole remainder from there goes into the first part and the other two stay empty, as today. With a match, the start is clamped with `Math.Clamp(PathGaitouStart, relativeStart, FullPath.Length)`. The end is `Math.Min(start + SearchWord.Length, FullPath.Length)`. The three substrings then run from relative start to match start, match start to match end, and match end to the end of the path. Since `relativeStart` never exceeds `FullPath.Length`, the clamp range is never inverted. Every length is non-negative because the end is at least the start.

I considered a different fix for a mismatched prefix: test whether `FullPath` actually starts with `SearchLocation`, and fall back to the full path when it does not. That would change what some rows show today in cases that currently do not throw. It would also need a decision about case sensitivity that belongs to the search, not to this class. Clamping only touches inputs that currently throw, so I am leaving prefix comparison out.

For well-formed results the output stays identical. With location "C:\docs\", path "C:\docs\a\report.txt" and word "port" matched at 12, the present code gives "a\re", "port" and ".txt". In the new method the relative start is 8, the clamped start stays 12 and the end is 16. The three substrings are again "a\re", "port" and ".txt". With no match on the same path, both versions give "a\report.txt" and two empty strings. The worked example from the old comment belongs next to the new arithmetic, so I move it into the method rather than dropping it.

For the broken inputs the new results are these. The error case with "C:\docs" gives a relative start of 7 and an empty first part in place of an exception. The truncated "C:\docs\a\rep" case gives "a\re", "p" and an empty third part. A start of, say, 3 with an 8-character location is lifted to 8, so the match part simply begins at the start of the relative path. A match stored with a start beyond the end of a short path yields the whole relative path as the first part and two empty parts.

`Math` and `Math.Clamp` live in `System`. The file has no using directives at all, and I do not want to depend on implicit usings being enabled for this project. So I add `using System;` after the header comment. If implicit usings are on, the duplicate directive is harmless. `Math.Clamp` needs a modern runtime. The nullable annotation on `ContentSearchResult` suggests the project already targets one, though that is worth confirming in the build. The value tuple with named elements needs nothing beyond that.

Two comments become inaccurate and need mending. The doc comment on `PathGaitouStart` currently says the index never falls inside the prefix, as if other code could rely on that. I rewrite it to keep the meaning of -1 and state that out-of-range values are clamped when the parts are built. The file header says the relative path is split around the match. I extend it to say the split is clamped to `FullPath`, so nobody reading the class expects exceptions from it. The explanatory comment about the no-match case moves into the new method with the code it describes.

The content-side properties already handle a null `ContentSearchResult` and do no index arithmetic of their own, so I leave them alone. I also leave `SearchLocation`, `SearchWord`, `FullPath`, `ErrorMessage` and the -1 default unchanged, since the constructing code and the window depend on them. `StringUtility.CleanString` keeps being applied only to the content context, exactly as now.

A test should pin down both halves. The three parts for the "C:\docs\a\report.txt" example must stay "a\re", "port" and ".txt", and the no-match case must stay "a\report.txt" with two empty strings. None of the getters may throw in the error case where `FullPath` is shorter than `SearchLocation`, and that case should return three empty strings. A match that runs past the end should yield the truncated match and an empty third part. A start inside the prefix should produce an empty first part. Concatenating the three parts should always equal the clamped relative path, which is a cheap invariant to assert across all of these cases.

@@ -1,7 +1,10 @@
 /*
  * Describes one hit for the grid. The relative path is split around the path match and the content
- * around the content match, with each part exposed as its own property.
+ * around the content match, with each part exposed as its own property. The path split is clamped
+ * to FullPath, so inconsistent positions yield shorter or empty parts instead of exceptions.
  */
+using System;
+
 namespace Namespace1
 {
     public class SearchResult
@@ -14,16 +17,7 @@
         {
             get
             {
-                // With no path match, the whole relative path goes in the first part and the other
-                // two parts are empty.
-                if (PathGaitouStart == -1)
-                {
-                    return FullPath.Substring(SearchLocation.Length);
-                }
-
-                // Example: for location C:\docs\ (8 characters), path C:\docs\a\report.txt and
-                // word port matched at 12, the three parts are "a\re", "port" and ".txt".
-                return FullPath.Substring(SearchLocation.Length, PathGaitouStart - SearchLocation.Length);
+                return SplitRelativePath().Before;
             }
         }
 
@@ -31,12 +25,7 @@
         {
             get
             {
-                if (PathGaitouStart == -1)
-                {
-                    return "";
-                }
-
-                return FullPath.Substring(PathGaitouStart, SearchWord.Length);
+                return SplitRelativePath().Gaitou;
             }
         }
 
@@ -44,12 +33,7 @@
         {
             get
             {
-                if (PathGaitouStart == -1)
-                {
-                    return "";
-                }
-
-                return FullPath.Substring(PathGaitouStart + SearchWord.Length);
+                return SplitRelativePath().After;
             }
         }
 
@@ -102,9 +86,37 @@
 
         /// <summary>
         /// Index in FullPath where the path match starts, or -1 when the hit is only in content or
-        /// only an error. It never falls inside the SearchLocation prefix, because the search
-        /// starts after that prefix.
+        /// only an error. The search starts after the SearchLocation prefix, so the index normally
+        /// lies beyond it; values outside the relative path are clamped when the parts are built.
         /// </summary>
         public int PathGaitouStart { get; set; } = -1;
+
+        /// <summary>
+        /// Splits the relative path into the text before the path match, the match itself and the
+        /// text after it. Every position is clamped to FullPath, so a path shorter than
+        /// SearchLocation (for example an error reported for the location itself) or a match that
+        /// would run past the end of the path still yields parts instead of throwing.
+        /// </summary>
+        private (string Before, string Gaitou, string After) SplitRelativePath()
+        {
+            int relativeStart = Math.Min(SearchLocation.Length, FullPath.Length);
+
+            // With no path match, the whole relative path goes in the first part and the other
+            // two parts are empty.
+            if (PathGaitouStart == -1)
+            {
+                return (FullPath.Substring(relativeStart), "", "");
+            }
+
+            // Example: for location C:\docs\ (8 characters), path C:\docs\a\report.txt and
+            // word port matched at 12, the three parts are "a\re", "port" and ".txt".
+            int gaitouStart = Math.Clamp(PathGaitouStart, relativeStart, FullPath.Length);
+            int gaitouEnd = Math.Min(gaitouStart + SearchWord.Length, FullPath.Length);
+
+            return (
+                FullPath.Substring(relativeStart, gaitouStart - relativeStart),
+                FullPath.Substring(gaitouStart, gaitouEnd - gaitouStart),
+                FullPath.Substring(gaitouEnd));
+        }
     }
 }
